The degree button's click handler repeats the same panel setup in several places. Textbook selection alone is set up three times, and not even in the same order. The notes, NCE selection, listening-exam paper selection and personal word and oral lists are each built inline in the middle of the routing chain. This makes it hard to tell which condition leads where. It also makes it easy for one copy to drift from the others when a panel gains a field. Routing should read as a list of decisions, and each panel that needs no setup step should be handed its context in exactly one place. Every click must still go to the same panel with the same values.

OnClick does two jobs at once. It decides where a tap goes, and at each destination it builds the panel: it fetches the component from GameManager, assigns gameManager and the other context fields, and calls PlayInAnimation. These two jobs are interleaved across a long if/else chain, so a reader has to skip over five to seven lines of assignments to find the next condition.

The clearest sign of trouble is TextbookSelect. It is opened from three branches: the Note scene with hasGrade set, the NewWords scenes with the local hasGrade set, and the final grade branch for Primary, Junior and High. Each copy writes gameManager, degree and displayFrom "DegreeSelect". The Note and NewWords copies assign displayFrom before degree, and the grade branch does the reverse. Nothing ties the three copies together. If TextbookSelect gains a field later, each copy has to be found and updated on its own.

The other panels are only reached once, but they have the same shape. ListeningExamPaperSelect also sends a click statistic. Notes copies gameManager.noteType and forces hasGrade false. NCESelect gets the degree. MyOrals and MyWords get the scene name as completedSelect. None of these paths calls a GameManager Init method first. Each just receives values that already exist on this button or on GameManager.

So the line I draw is this. Every panel that needs no Init step gets its own small opener method at the end of the class, and OnClick calls it. The paths that call InitModeReading, the InitMode*NewWords family, InitModeSymbol or InitMode stay inline. Their order matters: the Init call must come before the panel reads gameManager.modeReading or gameManager.modeSymbol. Splitting that order across a method boundary would hide the very thing the existing comments warn about. The NewWords add path also writes PlayerPrefs. The default path chooses between ReadingChooseLevel and ChooseLevel and sends a statistic. Both of those are routing and setup mixed together, so they stay where the comments explain them.

I also leave the Competition block alone. Its four independent ifs are already uniform, keyed by competitionType, and documented as a unit. The comment about unmatched types opening nothing sits right above them. Turning each into a one-use method would only move lines without removing any duplication or making a decision clearer.

One alternative would be a single generic helper that takes a GameObject and a callback to fill in the fields. The panel types share no base type that I can rely on, so such a helper would mostly wrap GetComponent and PlayInAnimation around a lambda. It would be harder to read than a plain method per panel. Named methods per panel also match the file's own style, which uses short instance methods without an access modifier, like Start and Update.

For the textbook opener I settle on one assignment order: gameManager, then degree, then displayFrom. The fields are probably plain public fields, like the ones this class exposes, so the order is probably not observable. That still has to be checked on TextbookSelect if it ever turns any of them into a property with side effects.

The opener reads the component's degree field. All three call sites already passed that field, so nothing about which degree reaches textbook selection changes. The opener does not read hasGrade at all. The decision to go there stays in OnClick, whether it comes from the field in the Note branch or from the shadowing local in the general branch.

The ListeningExam path needs care about the statistic. Today, SubmitClickStatToServer("ListeningExamSelect_" + degree) runs after the Junior/TOEIC early return, and the existing comment says the statistic is sent only for degrees that pass that check. I keep the return inline in OnClick and move the statistic into the exam opener, called right after the return. The statistic is still sent only for degrees that pass the check, and still before the panel animates. I reword the comment so it says the opener sends it.

Take a Note-scene tap on a button whose degree is "High" and whose hasGrade is true. Today the Note branch fetches TextbookSelect and sets gameManager, displayFrom "DegreeSelect" and degree "High", then plays the animation. After the change, the Note branch calls the textbook opener, which sets gameManager, degree "High" and displayFrom "DegreeSelect", then plays. The panel ends up with the same three values. A tap on "Junior" in the ListeningExam scene returns before anything is sent, both today and afterwards. A tap on "Senior" (assuming it is in Common.degrees) sends "ListeningExamSelect_Senior" and opens the paper selection with type "Exam", degree "Senior" and the button's own displayFrom, exactly as before.

The Me path keeps its shape. hasGrade still returns early, and the Phrase scene still picks the orals list while every other scene picks the words list. Only the two panel setups move into their openers, and each opener still writes completedSelect from gameManager.scene and displayFrom "DegreeSelect". The existing comment that both lists receive the scene name as completedSelect stays true. The NCE branch likewise keeps its position ahead of every scene check in the general branch, so NCE still wins in every scene except ListeningExam and Note.

Callers are not affected. DegreeSelect, SymbolDetailSelect and WordCompetitionSelect only assign public fields such as degree and gameManager. Those fields keep their names and meaning, OnClick keeps its public signature, and the new openers are private. The index block and the symbol copy at the top of OnClick are untouched, so every destination still sees the same modeIndex family.

I update the file header so it says that Init-dependent paths stay inline and the other panels are opened through one method each. I also add a short summary on OnClick so the split is visible where the routing starts. A test should tap each route and compare the fields written on the destination panel against today's values. The key cases are the three textbook routes, which should now write identical values; the ListeningExam route with Junior, TOEIC and a passing degree, including whether the statistic is sent; the Note route with and without hasGrade; NCE outside Note and ListeningExam; and the Me route in Phrase and in another scene.

@@ -4,8 +4,10 @@
  * picks a destination from GameManager.scene, its own degree, hasGrade and displayFrom, and
  * GameManager's competition and symbol types. Each destination panel gets the GameManager and the
  * context it reads, then PlayInAnimation. Some paths first call a GameManager Init method so that
- * the mode object they read exists. DegreeSelect writes gameManager, degree and displayFrom when
- * it lays the buttons out.
+ * the mode object they read exists; those stay inline in OnClick. Panels that need no Init step
+ * are opened through one Open method each at the end of the class, so a panel that several
+ * branches reach is always handed the same context. DegreeSelect writes gameManager, degree and
+ * displayFrom when it lays the buttons out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,10 @@
 
     }
 
+    /// <summary>
+    /// Decides where a tap goes. Panels that need no GameManager Init step are opened through the
+    /// Open methods below, so each of them is handed its context in one place.
+    /// </summary>
     public void OnClick(GameObject go)
     {
         Common.PlaySoundAudio("button_click");
@@ -79,14 +85,9 @@
             {
                 return;
             }
-            // The click statistic is sent only for degrees that pass the check above.
-            gameManager.GetComponent<Network>().SubmitClickStatToServer("ListeningExamSelect_" + degree);
-            var listeningExamPaperSelectPanel = gameManager.listeningExamPaperSelectPanel.GetComponent<ListeningExamPaperSelect>();
-            listeningExamPaperSelectPanel.gameManager = gameManager;
-            listeningExamPaperSelectPanel.type = "Exam";
-            listeningExamPaperSelectPanel.degree = degree;
-            listeningExamPaperSelectPanel.displayFrom = displayFrom;
-            listeningExamPaperSelectPanel.PlayInAnimation();
+            // The opener sends the click statistic, so it is sent only for degrees that pass the
+            // check above.
+            OpenListeningExamPaperSelect();
         }
         else if (gameManager.scene == "Note")
         {
@@ -94,20 +95,11 @@
             // buttons open the notes panel with GameManager.noteType.
             if (hasGrade)
             {
-                var textbookSelectPanel = gameManager.textbookSelectPanel.GetComponent<TextbookSelect>();
-                textbookSelectPanel.gameManager = gameManager;
-                textbookSelectPanel.displayFrom = "DegreeSelect";
-                textbookSelectPanel.degree = degree;
-                textbookSelectPanel.PlayInAnimation();
+                OpenTextbookSelect();
             }
             else
             {
-                var notesPanel = gameManager.notesPanel.GetComponent<Notes>();
-                notesPanel.gameManager = gameManager;
-                notesPanel.noteType = gameManager.noteType;
-                notesPanel.hasGrade = false;
-                notesPanel.displayFrom = "DegreeSelect";
-                notesPanel.PlayInAnimation();
+                OpenNotes();
             }
         }
         else
@@ -119,11 +111,7 @@
             // selection in every scene except ListeningExam and Note.
             if (degree == "NCE")
             {
-                var nceSelectPanel = gameManager.nceSelectPanel.GetComponent<NCESelect>();
-                nceSelectPanel.gameManager = gameManager;
-                nceSelectPanel.degree = degree;
-                nceSelectPanel.displayFrom = "DegreeSelect";
-                nceSelectPanel.PlayInAnimation();
+                OpenNCESelect();
             }
             else if (gameManager.scene == "ReadingNewWords")
             {
@@ -144,11 +132,7 @@
             {
                 if (hasGrade)
                 {
-                    var textbookSelectPanel = gameManager.textbookSelectPanel.GetComponent<TextbookSelect>();
-                    textbookSelectPanel.gameManager = gameManager;
-                    textbookSelectPanel.displayFrom = "DegreeSelect";
-                    textbookSelectPanel.degree = degree;
-                    textbookSelectPanel.PlayInAnimation();
+                    OpenTextbookSelect();
                 }
                 else
                 {
@@ -216,28 +200,16 @@
                 // list. Both receive the scene name as completedSelect.
                 if (gameManager.scene == "Phrase")
                 {
-                    var myOralsPanel = gameManager.myOralsPanel.GetComponent<MyOrals>();
-                    myOralsPanel.gameManager = gameManager;
-                    myOralsPanel.completedSelect = gameManager.scene;
-                    myOralsPanel.displayFrom = "DegreeSelect";
-                    myOralsPanel.PlayInAnimation();
+                    OpenMyOrals();
                 }
                 else
                 {
-                    var myWordsPanel = gameManager.myWordsPanel.GetComponent<MyWords>();
-                    myWordsPanel.gameManager = gameManager;
-                    myWordsPanel.completedSelect = gameManager.scene;
-                    myWordsPanel.displayFrom = "DegreeSelect";
-                    myWordsPanel.PlayInAnimation();
+                    OpenMyWords();
                 }
             }
             else if (hasGrade && (degree == "Primary" || degree == "Junior" || degree == "High"))
             {
-                var textbookSelectPanel = gameManager.textbookSelectPanel.GetComponent<TextbookSelect>();
-                textbookSelectPanel.gameManager = gameManager;
-                textbookSelectPanel.degree = degree;
-                textbookSelectPanel.displayFrom = "DegreeSelect";
-                textbookSelectPanel.PlayInAnimation();
+                OpenTextbookSelect();
             }
             else if (gameManager.scene == "Symbol" && gameManager.symbolType == "Words")
             {
@@ -277,4 +249,64 @@
             }
         }
     }
+
+    // Sends the ListeningExamSelect click statistic for this degree, then opens exam paper
+    // selection with type Exam and this button's own displayFrom.
+    void OpenListeningExamPaperSelect()
+    {
+        gameManager.GetComponent<Network>().SubmitClickStatToServer("ListeningExamSelect_" + degree);
+        var listeningExamPaperSelectPanel = gameManager.listeningExamPaperSelectPanel.GetComponent<ListeningExamPaperSelect>();
+        listeningExamPaperSelectPanel.gameManager = gameManager;
+        listeningExamPaperSelectPanel.type = "Exam";
+        listeningExamPaperSelectPanel.degree = degree;
+        listeningExamPaperSelectPanel.displayFrom = displayFrom;
+        listeningExamPaperSelectPanel.PlayInAnimation();
+    }
+
+    // Every grade path in OnClick opens textbook selection through here.
+    void OpenTextbookSelect()
+    {
+        var textbookSelectPanel = gameManager.textbookSelectPanel.GetComponent<TextbookSelect>();
+        textbookSelectPanel.gameManager = gameManager;
+        textbookSelectPanel.degree = degree;
+        textbookSelectPanel.displayFrom = "DegreeSelect";
+        textbookSelectPanel.PlayInAnimation();
+    }
+
+    void OpenNotes()
+    {
+        var notesPanel = gameManager.notesPanel.GetComponent<Notes>();
+        notesPanel.gameManager = gameManager;
+        notesPanel.noteType = gameManager.noteType;
+        notesPanel.hasGrade = false;
+        notesPanel.displayFrom = "DegreeSelect";
+        notesPanel.PlayInAnimation();
+    }
+
+    void OpenNCESelect()
+    {
+        var nceSelectPanel = gameManager.nceSelectPanel.GetComponent<NCESelect>();
+        nceSelectPanel.gameManager = gameManager;
+        nceSelectPanel.degree = degree;
+        nceSelectPanel.displayFrom = "DegreeSelect";
+        nceSelectPanel.PlayInAnimation();
+    }
+
+    void OpenMyOrals()
+    {
+        var myOralsPanel = gameManager.myOralsPanel.GetComponent<MyOrals>();
+        myOralsPanel.gameManager = gameManager;
+        myOralsPanel.completedSelect = gameManager.scene;
+        myOralsPanel.displayFrom = "DegreeSelect";
+        myOralsPanel.PlayInAnimation();
+    }
+
+    void OpenMyWords()
+    {
+        var myWordsPanel = gameManager.myWordsPanel.GetComponent<MyWords>();
+        myWordsPanel.gameManager = gameManager;
+        myWordsPanel.completedSelect = gameManager.scene;
+        myWordsPanel.displayFrom = "DegreeSelect";
+        myWordsPanel.PlayInAnimation();
+    }
 }
